The open tables dialog speaks about the wrong thing. Pressing OK without a usable choice tells the cashier that no "Bediener" was chosen, although the dialog lists tables, and it says the same when there are no tables to choose. Nor does the window say how many tables are open or what they add up to, or that reading the entries stopped early.

Make the messages talk about tables and fit the situation. Let the window caption give the number of listed tables and their total, or say that the list is empty or incomplete. What gets written for the till must stay as it is.

The dialog lists open tables, and its header comment says so: each row comes from a pipe-separated entry of the device's KasseList. Yet both hints behind OK read "Sie haben keinen Bediener ausgewählt". That is an operator text in a table dialog, probably carried over from a similar form for choosing an operator. A cashier who reads it is sent looking for something this window does not offer.

The two hints also cover different situations. The first appears when bedSelection is empty, and the comment above it says that this means no row text was recorded. In practice that is a row whose first field is blank, so telling the user that nothing was selected is wrong even after swapping the noun. I give that case its own sentence, saying that the selected table has no name. The second is the branch for no selection at all, and it needs to distinguish a list with rows from a list without any.

The other gap is what the list itself fails to say. FillListView catches any exception from a short entry or an unparsable amount, logs it and keeps the rows added so far. On screen a truncated list looks exactly like a complete one. If I add a count and a total without addressing this, I make it worse, because a partial sum would be presented as the full one. So the caption has to carry an incomplete marker from the start.

I put the information in the form's Text and not in a new label. A label would need a place in a layout that is set elsewhere, and docking one from code could cover existing controls. A total row inside the ListView is the other obvious idea, but it would be selectable and its first column could then end up being written as a choice. The caption has neither problem. It replaces whatever caption the form has by then, and whether the title bar is visible in every window mode still has to be checked on the device.

The total is accumulated from the same preis value that the row displays, directly after the item is added. An entry that fails to parse therefore contributes neither a row nor an amount, and count and total always describe the same set of rows. The count comes from lstOffeneTische.Items.Count, so there is no second counter to keep in step. Parsing stays with the current culture as today, so any quirk there affects row and total alike. Amounts with more than two decimals could make the total differ by a cent from the sum of the rounded rows, which I accept.

Take the entries "Zimmer 4 | 12 | 23.5" and "Zimmer 7 | 3 | 10" under a culture with a decimal point. Today the rows show 23.50 and 10.00, and FillListView sets no caption. With the new lines the rows are the same and the caption reads "2 offene Tische - Summe 33.50". With only the first entry it reads "1 offener Tisch - Summe 23.50", so the singular needs its own wording.

Now let the second entry end in "abc" instead of 10. The parse throws, the first row stays, and today nothing on the form reveals that one is missing. Afterwards the caption is "1 offener Tisch - Summe 23.50 (Liste unvollständig)". If the very first entry is the bad one, there are no rows, and claiming that there are no open tables would be false. In that case both the caption and the OK hint say that the open tables could not be read. Only a list that was read cleanly and is empty gets "Es sind keine offenen Tische vorhanden".

The flag is set in the catch block before the log call, so that it holds even if logging itself runs into trouble. The finally block is empty at present and is the natural spot for the caption, since it runs after both the normal and the failing path. Sharing one small helper for the empty-list wording keeps the caption and the hint from contradicting each other. The running total and the flag rely on their initial values, which is enough as long as the list is filled once per form.

The hand-off to the till is not touched. WriteKasseFile still receives bedSelection and the workstation, the blank-name case still shows its message and then closes, and the no-selection case still opens frmShowMessageBox. The constructor signature stays, and clsDboxZlDisp, which builds the form with mkd and calls SetMessageBox on it, keeps compiling and working as before.

Tests should pin the caption for zero, one and two good entries, for a bad entry after a good one, and for a bad entry at the front. They should also check the three wordings of the no-selection hint: rows present, a clean empty list, and an unreadable list. One more case is worth having: a selected row with a blank first field shows the new sentence and still writes nothing.

@@ -2,6 +2,8 @@
  * Lists open tables, each row built from a pipe-separated entry of the device's KasseList, and
  * reports the user's choice through KassePelrivexFilePCOM.WriteKasseFile for the current
  * workstation. The constructor fills the list, preselects the top row and places the form.
+ * The caption gives the number of listed tables and their total, or says that the list is empty
+ * or incomplete.
  * ItemSelectionChanged stores the chosen row's first column, which OK writes out; Cancel writes
  * "C". SetMessageBox shows the device's Daten2 text as an error and writes "OK" once acknowledged.
  */
@@ -22,6 +24,20 @@
         /// state.
         /// </summary>
         private string bedSelection = string.Empty;
+        /// <summary>
+        /// Total of the amounts of all rows added to the list.
+        /// </summary>
+        private double summe = 0;
+        /// <summary>
+        /// True when reading the entries stopped early, so that tables may be missing.
+        /// </summary>
+        private bool listeUnvollstaendig = false;
+
+        // Texts shown to the cashier.
+        private const string TextKeinTischGewaehlt = "Sie haben keinen Tisch ausgewählt";
+        private const string TextTischOhneName = "Der ausgewählte Tisch hat keine Bezeichnung";
+        private const string TextKeineTische = "Es sind keine offenen Tische vorhanden";
+        private const string TextNichtLesbar = "Die offenen Tische konnten nicht gelesen werden";
 
         public DboxOffeneTische(PelrivexKasseDevice mkd)
         {
@@ -71,14 +87,18 @@
                 // Both branches close the form; the message appears only when no row text was
                 // recorded.
                 if (string.IsNullOrEmpty(bedSelection))
-                    MessageBox.Show("Sie haben keinen Bediener ausgewählt");
+                    MessageBox.Show(TextTischOhneName);
                 else
                     KassePelrivexFilePCOM.WriteKasseFile(bedSelection, clsVariablen.Workstation);
                 Close();
             }
             else
             {
-                frmShowMessageBox fs = new frmShowMessageBox("Sie haben keinen Bediener ausgewählt");
+                // Without rows there is nothing to select, so the hint names the reason instead.
+                string hinweis = lstOffeneTische.Items.Count > 0
+                    ? TextKeinTischGewaehlt
+                    : GetEmptyListText();
+                frmShowMessageBox fs = new frmShowMessageBox(hinweis);
                 fs.ShowDialog();
             }
         }
@@ -111,6 +131,32 @@
         {
             KassePelrivexFilePCOM.WriteKasseFile("C", clsVariablen.Workstation);
             Close();
+        }
+
+        /// <summary>
+        /// Explains a list without rows: no open tables, or entries that could not be read.
+        /// </summary>
+        private string GetEmptyListText()
+        {
+            return listeUnvollstaendig ? TextNichtLesbar : TextKeineTische;
+        }
+
+        /// <summary>
+        /// Writes number and total of the listed tables into the caption.
+        /// </summary>
+        private void ShowListCaption()
+        {
+            int anzahl = lstOffeneTische.Items.Count;
+            if (anzahl == 0)
+            {
+                this.Text = GetEmptyListText();
+                return;
+            }
+            string caption = string.Format("{0} {1} - Summe {2:F}", anzahl,
+                anzahl == 1 ? "offener Tisch" : "offene Tische", summe);
+            if (listeUnvollstaendig)
+                caption += " (Liste unvollständig)";
+            this.Text = caption;
         }
 
         private void FillListView()
@@ -128,17 +174,21 @@
                     double preis = double.Parse(row[2].Trim());
                     lvi.SubItems.Add(string.Format("{0:F}",preis));
                     lstOffeneTische.Items.Add(lvi);
+                    // Added after the row, so the total covers exactly the listed tables.
+                    summe += preis;
                 }
             }
             catch (Exception ex)
             {
                 // A short entry or unparsable amount ends the loop; rows already added stay
-                // listed.
+                // listed and the caption marks the list as incomplete.
+                listeUnvollstaendig = true;
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "DboxOffeneTische",
                     ex.Message, "FillListView"));
             }
             finally
             {
+                ShowListCaption();
             }
         }
         private void DboxOffeneTische_Load(object sender, EventArgs e)
